The camera shake on the play screen is fixed: always 0.3 seconds, always a jitter of 8, and only sideways. Heavier events cannot ask for a stronger, longer or up-and-down shake.

There is also a fault when a second shake starts while one is still running. The second shake records the already-jittered camera position as its resting point and restores it at the end, so the camera stays off centre.

Callers should be able to choose strength, length and vertical jitter. A new shake should replace a running one cleanly. Existing no-argument calls must behave exactly as they do today.

Today `ShakeIt` takes no arguments and starts the `Shake` coroutine. `Shake` hard-codes `duration` to 0.3 and `magnitude` to 8. It reads the camera position once at its start. Each frame it writes a random x in ±magnitude×damper with y held at 0, and at the end it puts back the position it read. Nothing records that a shake is in progress, so every call starts a separate coroutine.

That causes the overlap fault. Take a call at t=0 and another at t=0.1. The second coroutine reads the camera while the first has moved it to something like (5.3, 0). The first finishes at 0.3 and restores the true position. The second finishes at 0.4 and restores (5.3, 0), so the camera stays shifted for the rest of the level. Adding a stronger shake option would make this worse, because heavier events are likely to follow lighter ones closely.

For the option itself, I give `ShakeIt` three optional parameters: magnitude (default 8), duration (default 0.3) and a vertical flag (default false). These defaults are exactly today's constants. The existing call in the block code, `GamePlay.Instance.ShakeIt()`, still compiles and gives the same shake. I considered extra overloads or a separate `ShakeHard` method. Optional parameters keep one entry point and cover any strength without piling up names. `Shake` takes the same three values instead of declaring its own.

For the overlap, I store the running coroutine and the resting camera position in two private fields. If a shake is already running when `ShakeIt` is called, it stops that coroutine and puts the camera back to the stored resting position. Only then does it record the resting position again and start the new shake. `Shake` restores from that stored position rather than reading the camera itself, and clears the routine field when it finishes normally. So the restore point is always a position no shake has touched. I chose replacement over queueing or ignoring later calls because the newest event should decide how the screen moves. A queued shake would arrive late and feel disconnected from what caused it.

The vertical jitter mirrors the horizontal one: y becomes a random value in [-1, 1] scaled by magnitude times damper. When the flag is off, y stays 0 as before. Like x, y is written as an absolute value rather than an offset from the resting point. That keeps the default path byte-for-byte identical in effect, and the end-of-shake restore still uses the stored position. As an example, `ShakeIt(16, 0.5f, true)` at 87.5% of its run (0.4375 s) has a damper of 4×0.875−3 = 0.5, so the jitter is ±8 on both axes. The default call at the same fraction gives ±4 on x and 0 on y, as the current comment says.

Some edge cases need care. If duration is 0 or negative, the loop condition `elapsed < duration` is false immediately. The coroutine just restores the camera and clears the field, and there is no division by zero because the percentage is computed only inside the loop. A stored routine that has already finished is null, so no stale stop happens. If it were somehow non-null after finishing, stopping it and restoring the stored position would be harmless. `StopCoroutine` with a `Coroutine` handle and `StartCoroutine` are both MonoBehaviour members, and this class already calls `StartCoroutine`.

The comment on `Shake` currently names 0.3 s and ±4 as fixed facts and says y is held at 0. That would become false, so I rewrite it in terms of the parameters, with the defaults as the worked example. I also document `ShakeIt` and the two new fields.

A test should check three things. A no-argument shake leaves the camera at its starting position after 0.3 s. Two shakes started 0.1 s apart also leave it at its starting position, where today they leave it shifted. With the vertical flag set, y moves away from 0 at some point during the shake, and without it y stays 0 throughout.

@@ -47,6 +47,12 @@
 
     private Freeze _freeze;
     /// <summary>
+    /// The shake currently running, if any, and the camera position it will restore; ShakeIt
+    /// uses them so a new shake replaces a running one instead of stacking on top of it.
+    /// </summary>
+    private Coroutine _shakeRoutine;
+    private Vector3 _shakeOrigin;
+    /// <summary>
     /// Created fully transparent in Awake; nothing in this class makes it visible.
     /// </summary>
     public KSprite _fire_screen;
@@ -680,23 +686,34 @@
         _warningText.RunAction(new ActionSequence(new ActionOpacityTo(1.0F, 0.2F), new ActionDelay(0.5F), new ActionOpacityTo(0.0F, 0.5F)));
     }
 
-    public void ShakeIt()
-    {
-        StartCoroutine(Shake());
-    }
-
-    /// <summary>
-    /// Over 0.3 s, the damper stays 1 for the first 75% and then drops linearly to 0; at 87.5% it
-    /// is 4×0.875−3 = 0.5, so the jitter is ±4. Only x jitters, y is held at 0, and the camera
-    /// position is restored afterwards.
-    /// </summary>
-    IEnumerator Shake()
+    /// <summary>
+    /// The defaults give the usual short sideways shake. A larger magnitude or duration suits
+    /// heavier hits, and vertical also jitters y. A shake started while another runs stops the
+    /// old one and puts the camera back first, so the new one starts from the resting position.
+    /// </summary>
+    public void ShakeIt(float magnitude = 8.0f, float duration = 0.3f, bool vertical = false)
+    {
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+            Camera.main.transform.position = _shakeOrigin;
+        }
+
+        _shakeOrigin = Camera.main.transform.position;
+        _shakeRoutine = StartCoroutine(Shake(magnitude, duration, vertical));
+    }
+
+    /// <summary>
+    /// Over duration seconds, the damper stays 1 for the first 75% and then drops linearly to 0; at
+    /// 87.5% it is 4×0.875−3 = 0.5, so with the default magnitude of 8 the jitter is ±4. x always
+    /// jitters; y jitters only when vertical is set and is held at 0 otherwise. The camera is put
+    /// back at the position ShakeIt recorded.
+    /// </summary>
+    IEnumerator Shake(float magnitude, float duration, bool vertical)
     {
         float elapsed = 0.0f;
-        float duration = 0.3f;
-        float magnitude = 8.0f;
-
-        Vector3 originalCamPos = Camera.main.transform.position;
+
+        Vector3 originalCamPos = _shakeOrigin;
 
         while (elapsed < duration)
         {
@@ -706,9 +723,10 @@
 
             // map value to [-1, 1]
             float x = UnityEngine.Random.value * 2.0f - 1.0f;
-            float y = 0;
+            float y = vertical ? UnityEngine.Random.value * 2.0f - 1.0f : 0;
 
             x *= magnitude * damper;
+            y *= magnitude * damper;
 
 
             Camera.main.transform.position = new Vector3(x, y, originalCamPos.z);
@@ -717,6 +735,7 @@
         }
 
         Camera.main.transform.position = originalCamPos;
+        _shakeRoutine = null;
     }
 
     #endregion
